On a professional invoice, the recipient list always offers every shop or every company, and the only way through it is to scroll. With many companies this is slow, and a neighbouring name is easily picked by mistake. Let the user type part of a name to narrow the list, ignoring case and accents, with the words in any order. Show how many entries match, and let the Down key lead from the typed text to the list. Searching alone must never alter the invoice's recipient. Showing an invoice or switching between shop and company starts again from the full list.

The recipient list is filled by RemplitRecepteur, which clears the combo box and adds the whole of _Societes or the whole of _Magasins, depending on _VersSociete. Nothing comes between the loaded list and the screen. Whatever the user is looking for, every entry of the current kind is offered, and the closed combo box gives no help in finding one.

This hurts most with companies, whose number probably grows over the years while the shops stay fairly few. I treat both kinds alike, because they go through the same method and the same combo box. A search that worked for only one of the two radio buttons would be harder to explain than one that works for both.

One alternative is to make the combo box editable and let it complete what is typed. I decide against it. Text that names no entry then becomes a possible state of the control, and completion usually works from the start of the label, which is little use when the user remembers a word in the middle. Another is to put the typed text into the query, but the entries are already in memory, so a database round trip per keystroke buys nothing. A separate text box that narrows the loaded list keeps the combo box strictly a choice among known entries.

The delicate point is the invoice. The comment in ChangeGenre says that clearing and refilling the list can change its selection, and that _Chargement keeps this from reaching Reporte. A filter refills the list on every keystroke, so without the same protection a few letters typed in the search box could blank the recipient. ChangeFiltre therefore raises _Chargement around the refill and lowers it in a finally, exactly as ChangeGenre does, and it never calls Reporte.

Holding the flag is not enough, though. If the chosen recipient does not match the typed text and drops out of the list, the combo box shows nothing while the invoice still holds a number. The screen and the invoice would then disagree, which is worse than a long list. So ChangeFiltre notes the selected Choix first, passes it to RemplitRecepteur as an entry to keep in any case, and selects it again afterwards. Selecting by object rather than by number also means that two entries sharing a number could not be confused.

Take three shops labelled "12 Lyon Centre", "15 Lyon Gare" and "20 Évreux". Under the present lines the list holds all three, whatever the user has in mind. Under the new ones, typing "gare ly" gives the two words "gare" and "ly"; only "15 Lyon Gare" contains both, so the list holds that single entry and the count reads "1 / 3". Typing "evr" finds "20 Évreux", because the comparison ignores case and accents.

Now suppose "20 Évreux" is already the recipient and the user types "lyon". Two labels match, and the chosen one is kept beside them, so the list holds three entries with "20 Évreux" still selected, in its usual position. The count reads "2 / 3", because it counts matches and leaves the kept entry out. When the user picks another shop, the change follows the ordinary path of a selection, and the old one disappears at the next keystroke unless it matches.

Matching is done in Correspond, with CompareInfo.IndexOf from the current culture and the options IgnoreCase and IgnoreNonSpace. A plain Contains would miss "Société" when the user types "societe", a likely thing to type quickly in French. The text is split on white space with empty entries removed, so a stray space at either end has no effect and a box holding only spaces behaves like an empty one. With no word left, every entry matches and the list is the complete one.

The count exists because the combo box is normally closed while the user types. Without it, nothing on screen would move, and a search that finds nothing would look the same as one that finds five names. It stays blank when there is no search, so the usual view is not cluttered. I write it as two numbers with a slash, which needs no translation.

The Down key follows from the same situation. Having typed, the user wants to open the list, and in a single-line text box that key has little other use. The handler moves the focus to _Recepteur and drops it open. I don't select the only match automatically: that would write to the invoice as a side effect of typing, which is what this feature must avoid.

There are two moments when a leftover search text would do harm. In SetMetier the number of the new invoice is looked up among the items of the list, so a text typed for the previous invoice could hide its recipient and leave the box unselected. The text is therefore emptied before the refill, while _Chargement is already up. In ChangeGenre a shop name is rarely a good search among companies and could make the list look empty, so it is emptied there too. Both then call RemplitRecepteur with nothing to keep, and get the whole list.

In the layout, the search takes a row of its own above the list it acts on, which moves _Recepteur and _Note down by one and takes RowCount to five. A small inner table holds the text box and the count, and it is added between the radio buttons and the list, so the tab order should follow the reading order. The extra row needs a little height, and I still have to check that the hosting block leaves enough for the note. The word "Rechercher" goes through LoadPack.Translate like the other labels, and its translations probably need an entry.

Callers should notice nothing in code. BlockFacturationPro creates the panel with its parameterless constructor, which keeps its signature, and SetMetier keeps its own too. RemplitRecepteur is private, so its new parameter concerns only this class. The comment saying that each handler writes to _Metier would become false, since the filter only works on the loaded lists, so I reword it. SetMetier must still have run first, because the lists do not exist before that.

A test should pin down the invoice first: with a recipient chosen, typing a text that does not match it must leave both the selection and the recipient number as they were, and emptying the box must bring back every entry. It should then check the two Lyon and Évreux examples with their counts, a search that matches nothing while no recipient is chosen, and a box of spaces. Finally, it should show a second invoice while a text is still typed, and switch the radio button in the same state; both times the box must be empty and the list complete.

@@ -4,11 +4,15 @@
  * again on request. It then fills the controls from the invoice while _Chargement holds the change
  * handlers off; afterwards each handler calls a setter of the invoice. The recipient list shows
  * shops or companies depending on the radio buttons, and choosing one clears the other kind on the
- * invoice. Lists are read through a pooled connection that is released after each query.
+ * invoice. A search text narrows the recipient list without ever touching the invoice: the chosen
+ * recipient stays in the list even when it does not match. The search is emptied when an invoice
+ * is shown and when the kind of recipient changes.
+ * Lists are read through a pooled connection that is released after each query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using AvForm;
 using LienSGBDM;
@@ -45,6 +49,14 @@
         private readonly ComboBox _Emetteur = new ComboBox();
         private readonly RadioButton _VersMagasin = new RadioButton();
         private readonly RadioButton _VersSociete = new RadioButton();
+        /// <summary>
+        /// Words searched in the recipient list; empty shows the whole list.
+        /// </summary>
+        private readonly TextBox _Filtre = new TextBox();
+        /// <summary>
+        /// Number of entries matching the search, out of the whole list; blank without a search.
+        /// </summary>
+        private readonly Label _Compte = new Label();
         private readonly ComboBox _Recepteur = new ComboBox();
         private readonly TextBox _Note = new TextBox();
         /// <summary>
@@ -62,7 +74,7 @@
 
         public PanelFacturationSociete()
         {
-            TableLayoutPanel t = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+            TableLayoutPanel t = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
             t.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             t.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             _Emetteur.DropDownStyle = _Recepteur.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -83,13 +95,36 @@
             t.Controls.Add(_Emetteur, 1, 0);
             t.Controls.Add(new Label { Text = LoadPack.Translate("Destinataire"), AutoSize = true }, 0, 1);
             t.Controls.Add(genre, 1, 1);
-            t.Controls.Add(_Recepteur, 1, 2);
-            t.Controls.Add(new Label { Text = LoadPack.Translate("Note"), AutoSize = true }, 0, 3);
-            t.Controls.Add(_Note, 1, 3);
+            _Filtre.Name = "vFiltre";
+            _Filtre.Dock = DockStyle.Fill;
+            _Compte.AutoSize = true;
+            _Compte.Anchor = AnchorStyles.Left;
+            // No margin of its own, so that the text box lines up with the list below it.
+            TableLayoutPanel recherche = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2, RowCount = 1, Margin = new Padding(0) };
+            recherche.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            recherche.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            recherche.Controls.Add(_Filtre, 0, 0);
+            recherche.Controls.Add(_Compte, 1, 0);
+            t.Controls.Add(new Label { Text = LoadPack.Translate("Rechercher"), AutoSize = true }, 0, 2);
+            t.Controls.Add(recherche, 1, 2);
+            t.Controls.Add(_Recepteur, 1, 3);
+            t.Controls.Add(new Label { Text = LoadPack.Translate("Note"), AutoSize = true }, 0, 4);
+            t.Controls.Add(_Note, 1, 4);
             Controls.Add(t);
 
-            // Each handler writes to _Metier, so SetMetier must have run before the user changes a
-            // control.
+            // SetMetier must have run before the user changes a control: the filter works on the
+            // lists it loads, and the other controls write to _Metier.
+            _Filtre.TextChanged += delegate { if (!_Chargement) ChangeFiltre(); };
+            // Down goes from the search to its results.
+            _Filtre.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down)
+                {
+                    e.Handled = true;
+                    _Recepteur.Focus();
+                    _Recepteur.DroppedDown = true;
+                }
+            };
             _Emetteur.SelectedIndexChanged += delegate { if (!_Chargement) _Metier.SetFactureNoMagasin(No(_Emetteur)); };
             // Only one radio button is watched: both sit in the same panel, so switching to either
             // one also changes this one's Checked state.
@@ -120,8 +155,10 @@
                 _VersSociete.Checked = societe;
                 _VersMagasin.Checked = !societe;
                 // The recipient list is refilled for the current kind before selecting in it,
-                // since a number is only found among the items of that kind.
-                RemplitRecepteur();
+                // since a number is only found among the items of that kind. A search typed for
+                // the invoice shown before is emptied first: it could hide this one's recipient.
+                _Filtre.Text = "";
+                RemplitRecepteur(null);
                 Selectionne(_Recepteur, societe ? Metier.GetFactureNoSociete() : Metier.GetFactureNoMagasinE());
                 _Note.Text = Metier.GetFactureNote();
             }
@@ -147,8 +184,9 @@
             try
             {
                 // Clearing and refilling the list can change its selection; the flag keeps that
-                // from reaching Reporte halfway.
-                RemplitRecepteur();
+                // from reaching Reporte halfway. A search among the other kind is of no use here.
+                _Filtre.Text = "";
+                RemplitRecepteur(null);
             }
             finally
             {
@@ -178,10 +216,62 @@
             _Metier.GetFactureTypeRecepteur();
         }
 
-        private void RemplitRecepteur()
-        {
+        /// <summary>
+        /// Réduit la liste des destinataires au texte cherché, sans rien changer à la facture.
+        /// </summary>
+        private void ChangeFiltre()
+        {
+            Choix choisi = _Recepteur.SelectedItem as Choix;
+            _Chargement = true;
+            try
+            {
+                // The chosen recipient is kept and selected again, so the list goes on showing
+                // what the invoice holds; the flag keeps the refill from being written to it.
+                RemplitRecepteur(choisi);
+                _Recepteur.SelectedItem = choisi;
+            }
+            finally
+            {
+                _Chargement = false;
+            }
+        }
+
+        /// <summary>
+        /// Remplit la liste des destinataires du genre choisi qui correspondent au texte cherché ;
+        /// Garde, s'il n'est pas null, y reste même s'il ne correspond pas.
+        /// </summary>
+        private void RemplitRecepteur(Choix Garde)
+        {
+            List<Choix> tous = _VersSociete.Checked ? _Societes : _Magasins;
+            // A null separator splits on any white space.
+            string[] mots = _Filtre.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Choix> montres = new List<Choix>();
+            int trouves = 0;
+            foreach (Choix x in tous)
+            {
+                bool trouve = Correspond(x, mots);
+                if (trouve)
+                    trouves++;
+                if (trouve || x == Garde)
+                    montres.Add(x);
+            }
             _Recepteur.Items.Clear();
-            _Recepteur.Items.AddRange((_VersSociete.Checked ? _Societes : _Magasins).ToArray());
+            _Recepteur.Items.AddRange(montres.ToArray());
+            // An entry that is only kept is not counted as a match.
+            _Compte.Text = mots.Length == 0 ? "" : trouves + " / " + tous.Count;
+        }
+
+        /// <summary>
+        /// Vrai si le libellé contient tous les mots, dans n'importe quel ordre, sans tenir compte
+        /// des majuscules ni des accents.
+        /// </summary>
+        private static bool Correspond(Choix x, string[] Mots)
+        {
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string mot in Mots)
+                if (comparaison.IndexOf(x.Libelle, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            return true;
         }
 
         private static string No(ComboBox c)
